A diagnostic variable source derived from BaseUpdateDiagnosticVariable is only set up correctly if OnAllSystemInstancesAvailable runs exactly once on it. A second call registers the same instance with the shared store again and hooks its object handlers up twice, so one object change asks for two updates. A call that fails partway and is then repeated leaves the same kind of duplicates. Please make the callback safe to repeat: each instance should end up registered once and react once to each add, rename and removal, and a setup that was interrupted should be completed by the next call. The first successful call should behave as it does today.

OnAllSystemInstancesAvailable does two things: it puts the instance into the shared store, and it subscribes three handlers to the object manager. Neither step remembers that it has run. The summary above the method even says so, warning that a second call would add the instance again and subscribe each handler twice. That is a known defect written down as a rule for the caller, and the class can easily keep the rule itself.

The cause is plain in the two attach methods. One calls Add on the store unconditionally, the other uses += on ObjectAdded, ObjectRenamed and ObjectRemoving unconditionally. A .NET event of the usual kind does not drop duplicates, so the same handler subscribed twice runs twice. Whether the store drops duplicates itself is something I would have to check, but the existing comment treats a second Add as a second entry, and I should not rely on anything kinder than that.

Take an instance whose callback arrives twice, followed by one object being added that the filter accepts. Today Add is called two times with the same instance, OnObjectAdded is subscribed two times, and the single event leads to two update requests. With the new lines the first call does the work and sets both flags. The second call returns early from both attach methods, so there is one Add, one subscription per event and one update request.

The less obvious case is a call that stops halfway. Suppose Add succeeds, ObjectAdded is subscribed, and subscribing to ObjectRenamed throws. Repeating the callback today adds the instance to the store again and subscribes OnObjectAdded a second time, while the rename and removing handlers are there once. The instance then reacts unevenly: twice to an added object, once to the other changes. A single flag set at the top of the callback would avoid the duplicates but would also block the retry, leaving rename and removing unhandled for good.

That is why I keep one flag for each step and set it only after the step has finished. If Add throws, the store flag stays false, the exception leaves the callback as it does now, and the object manager is not touched. If the subscriptions throw, the store flag is already true, so a retry skips the store and goes straight to the object manager. I add no catch, because swallowing a failure here would hide a broken startup.

For the object manager a flag alone is not enough, since three subscriptions can be partly done when it is still false. So before subscribing I remove all three handlers. Removing a handler that was never subscribed does nothing for an ordinary event, so on the first call this has no effect. After the interrupted attempt above it takes away the one leftover OnObjectAdded, and the three subscriptions that follow leave exactly one of each.

I did consider dropping the second flag and always removing and subscribing again. That gives the right count too, but every repeated callback would then move this instance behind other listeners on the same events, and would unsubscribe it briefly for no reason. With the flag, a repeat after a completed setup leaves the object manager alone. The opposite shortcut, asking the store whether it already holds the instance, would need a query on the store that I have no evidence of, so a flag held here is the safer source of truth.

Both flags must belong to the instance, not to the type. The store field beside them is static because all instances share one store, but registration is a matter for each object. A static flag would let the first source register and silently shut out every later one, and at least two subclasses, for Dnp3Client and Hadron, depend on this base. They override GetSystemVariables and the filter, whose signatures stay untouched, so they need no change. I add no lock: this is a startup callback, which the host probably raises from one thread, and the present code makes no provision for concurrent calls either.

Two comments become false or incomplete and have to follow. The summary on the callback must stop warning about a second call and say what a repeat now does, including that it finishes an interrupted setup. The description at the top of the file should mention that registration and subscription happen once per instance.

A test should call the callback twice on one source and check that the store received it once and that a single accepted add, rename and removal each produce one update request. A second test should make one of the subscriptions fail on the first call, call again, and expect the same counts. A third should set up two different sources and confirm that both are registered, which guards against the flags ever becoming static.

@@ -1,8 +1,9 @@
 /*
  * Registers each instance with a shared diagnostic-variable store once all system instances exist,
- * then subscribes to the object manager's add, rename and removing events. Each event asks the
- * store to update whenever the overridable filter accepts the project handle and object GUID. By
- * default, no variables are supplied and every object passes the filter.
+ * then subscribes to the object manager's add, rename and removing events. Both happen only once
+ * per instance, however often the callback runs. Each event asks the store to update whenever the
+ * overridable filter accepts the project handle and object GUID. By default, no variables are
+ * supplied and every object passes the filter.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -22,6 +23,18 @@
 		/// </summary>
 		private static IStoreDiagnosticVariable _storeDiagnosticVariableInstance;
 
+		/// <summary>
+		/// Set once the store has accepted this instance. Not static, because every instance has to
+		/// be registered on its own.
+		/// </summary>
+		private bool _isStoreAttached;
+
+		/// <summary>
+		/// Set once all object manager events are subscribed; stays false if attaching was
+		/// interrupted, so that the next call can complete it.
+		/// </summary>
+		private bool _isObjectManagerAttached;
+
 		public static IStoreDiagnosticVariable StoreDiagnosticVariableInstance
 		{
 			get
@@ -35,8 +48,9 @@
 		}
 
 		/// <summary>
-		/// Attaching waits for this callback so the factory and object manager are ready; a second
-		/// call would add this instance again and subscribe each handler twice.
+		/// Attaching waits for this callback so the factory and object manager are ready. Further
+		/// calls neither add this instance again nor subscribe a handler twice; after a failed call
+		/// they complete the steps that are still missing.
 		/// </summary>
 		public void OnAllSystemInstancesAvailable()
 		{
@@ -64,16 +78,43 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The flag is set after the call to the store, so a failed registration is tried again.
+		/// </summary>
 		private void AttachStoreDiagnosticVariable()
 		{
+			if (_isStoreAttached)
+			{
+				return;
+			}
+
 			StoreDiagnosticVariableInstance.Add(this);
+			_isStoreAttached = true;
 		}
 
+		/// <summary>
+		/// An earlier attempt may have stopped after some of the events, so any leftover
+		/// subscriptions are removed before all three are made.
+		/// </summary>
 		private void AttachObjectManager()
 		{
+			if (_isObjectManagerAttached)
+			{
+				return;
+			}
+
+			DetachObjectManager();
 			ObjectMgr.ObjectAdded += OnObjectAdded;
 			ObjectMgr.ObjectRenamed += OnObjectRenamed;
 			ObjectMgr.ObjectRemoving += OnObjectRemoving;
+			_isObjectManagerAttached = true;
+		}
+
+		private void DetachObjectManager()
+		{
+			ObjectMgr.ObjectAdded -= OnObjectAdded;
+			ObjectMgr.ObjectRenamed -= OnObjectRenamed;
+			ObjectMgr.ObjectRemoving -= OnObjectRemoving;
 		}
 
 		private void OnObjectAdded(object sender, ObjectEventArgs e)
